The module tests check an unload only once, and only at the ends of the exit list. Several gaps follow. Nothing shows that every append adds exactly one entry, even when the list has to grow. Nothing shows that a reloaded module starts with a fresh exit list, or that repeated unload and reload cycles return to the same start state. The lock, facet and method-token tests each cover one path. The suite should pin these behaviours down so that a regression in growth, reload or bookkeeping fails a test and is not silently accepted.

The unload test registers First, then Middle 32 times, then Last. After DomainUnload it asserts 34 calls, with "last" at index 0 and "first" at index 33. That catches a reversed or truncated list. It misses a list that runs the right number of entries but loses or duplicates some in the middle, for example when a doubling copies the wrong range. The 32 middle entries can only ever be "middle", so asserting every one of indices 1 to 32 costs little and closes that hole.

The same test checks that each Middle append returns 0. It never checks that an append actually lengthens the list. The file already has AppDomainExitCount, which decodes both ends and subtracts them, so the entry count can be asserted after each append. I want a separate test that appends Middle 40 times and asserts the count is the starting count plus i after the i-th append. Forty appends on top of whatever loading left in the list very probably crosses at least one doubling. Suppose the growth step moved the entries but stored a stale end pointer. The current test would see only return values of 0, while the new one would see the count stop rising or jump. The test ends with an unload, which must produce exactly 40 calls because Middle is the only recording function registered. Then it reloads, as every unloading test here does.

Other entries already in the list, such as the facet tidy, run during that unload too. They do not touch calls, so 40 stays exact. Clearing calls at the start matters, because calls is static and shared with every other test.

Reload itself is untested. Several tests end with Reload followed by IsInitialized, but nobody checks that the reloaded module has a new exit list rather than the old one. The existing comment says RunExitList sets the list pointers to null after a run. That suggests a second unload after a reload runs only what was registered since the reload, but nothing enforces it. The new test registers First, unloads and expects calls to equal just "first". It then reloads, registers Last, unloads again and expects "first", "last". If the old list survived the reload, First would run a second time and the sequence would be "first", "first", "last". I compare against whole arrays rather than counts, so an ordering fault shows in the failure message too.

Related to this is whether repeated cycles drift. Examples would be a counter that keeps climbing, or isUnloadHandlerActive left in a state that stops the second Reload from hooking the handler again. A theory with one cycle and three cycles runs DomainUnload and Reload in a loop. After each unload it asserts isNativeInitialized is false and the startup state is __uninitialized, both of which the first unload test already asserts. After each reload it asserts IsInitialized, isUnloadHandlerActive equal to 1 and the __initialized state, the same three facts LoadingLeavesTheModuleInitialized checks after the first load. I deliberately assert nothing about isUnloadHandlerActive between unload and reload. The existing tests say nothing about its value there, and I do not want to fix behaviour I cannot justify from them.

The lock test takes two references, then releases them, and checks IsLockCreated after each release. It never checks TryEnterLock after the last release. It also never covers the simplest path, where one reference creates the lock and releasing it frees the lock. The test already asserts that TryEnterLock returns false right after an unload, when the lock is gone. So asserting false after the last release is the same contract applied at the other end. I add the single-reference round trip before the closing Reload. The add, enter, exit and release calls are all already used in that test in the same way.

The facet test asserts the exit count after two registrations and again after a tidy plus a third registration. It can be made sharper in three spots without new assumptions. After the first RegisterFacet, _Fac_head must be non-null, otherwise the later null check after the tidy proves nothing. Right after _Fac_tidy_m, the exit count must still be registered plus one. This follows from the test's own later assertion: if tidying removed the entry, the next registration would bring the count back to registered plus one, not plus two. Finally, the closing tidy is there so later tests start with an empty facet list, so I assert _Fac_head is null after it, as the earlier tidy does.

The method-token test checks only HasPerProcessStage, which reflection finds as non-public. One method cannot distinguish a resolver that handles tokens correctly from one that happens to work for one row of the method table. I turn it into a theory over HasPerProcessStage, IsInitialized and TryEnterLock. The latter two are static members of Module1 that the file already calls, so they exist and are not instance methods. Because they may be public, the binding flags must include Public as well as NonPublic. Otherwise GetMethod returns null for them and the test fails on a null reference instead of on the resolver. The test name stays the same.

Why these names? HasPerProcessStage is non-public, while the other two are called from this test assembly, so the set spans visibility. I avoid methods that may have overloads, such as DomainUnload with its event-handler shape, because GetMethod would throw on ambiguity. IsInitialized and TryEnterLock are each called with no arguments here. Overloads are probably absent, but that is the one assumption in this part that is worth re-checking when it runs.

A concrete example for the growth test: say loading left three entries in the list. The present code has nothing that reads the count across appends. The new loop expects 4 after the first append, 5 after the second, and so on up to 43 after the fortieth, then exactly 40 recorded calls after unloading. For the reload test, the present file would accept any behaviour. The new lines expect ["first"] after the first unload and ["first", "last"] after the second.

Every new test that unloads also reloads before returning, as the header comment promises. So the next test still finds the module initialized, and the parallelization switch at the top stays sufficient. The failing-stage test is left alone. It already pins the message, the inner exception type and the missing exit list, and I see no grounded addition there.

The header comment lists what the suite covers. With reload behaviour and exit-list growth now tested in their own right, I extend that sentence so it stays accurate. No names that other code might rely on change, and every existing assertion stays as strict as it was.

@@ -1,6 +1,7 @@
 /*
- * Tests the module's runtime support: the start state, the app-domain exit list, lock reference
- * counting, facet registration and method token resolution. All tests share Module1's static
+ * Tests the module's runtime support: the start state, the app-domain exit list and its growth,
+ * unloading and reloading, lock reference counting, facet registration and method token
+ * resolution. All tests share Module1's static
  * state, so parallel runs are turned off. Tests that unload the module reload it before returning,
  * so that the next test finds the module initialized.
  */
@@ -58,6 +59,12 @@
 		Assert.Equal(34, calls.Count);
 		Assert.Equal("last", calls[0]);
 		Assert.Equal("first", calls[33]);
+		// Every entry between the two ends is a Middle call, so no entry was lost or doubled when
+		// the list grew.
+		for (int i = 1; i < 33; i++)
+		{
+			Assert.Equal("middle", calls[i]);
+		}
 		Assert.False(Module1.isNativeInitialized);
 		Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
 		// A second unload runs nothing, because RunExitList set the list pointers to null after
@@ -66,6 +73,60 @@
 		Assert.Equal(34, calls.Count);
 		Reload();
 		Assert.True(Module1.IsInitialized());
+	}
+
+	[Fact]
+	public void EachRegistrationAddsOneExitEntryEvenWhenTheListGrows()
+	{
+		calls.Clear();
+		long registered = AppDomainExitCount();
+		for (int i = 1; i <= 40; i++)
+		{
+			// The count must rise by exactly one per append, also across the appends that double a
+			// full list and move its entries.
+			Assert.Equal(0, Module1._atexit_m_appdomain(&Middle));
+			Assert.Equal(registered + i, AppDomainExitCount());
+		}
+		// Middle is the only registered function that records a call, so unloading records 40.
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal(40, calls.Count);
+		Reload();
+		Assert.True(Module1.IsInitialized());
+	}
+
+	[Fact]
+	public void ReloadingAfterUnloadStartsAFreshExitList()
+	{
+		calls.Clear();
+		Module1._atexit_m_appdomain(&First);
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal(new[] { "first" }, calls);
+		Reload();
+		// The reloaded module has its own exit list, so the function registered before the first
+		// unload does not run again.
+		Module1._atexit_m_appdomain(&Last);
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal(new[] { "first", "last" }, calls);
+		Reload();
+		Assert.True(Module1.IsInitialized());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachUnloadAndReloadRestoresTheStartState(int cycles)
+	{
+		for (int i = 0; i < cycles; i++)
+		{
+			Module1.DomainUnload(null, EventArgs.Empty);
+			Assert.False(Module1.isNativeInitialized);
+			Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+			Reload();
+			// Each reload must leave the same state as the first load, however many cycles ran.
+			Assert.True(Module1.IsInitialized());
+			Assert.Equal(1, Module1.isUnloadHandlerActive);
+			Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+		}
 	}
 
 	[Fact]
@@ -112,6 +173,14 @@
 		Assert.True(Module1.IsLockCreated());
 		Module1.ReleaseLockReference();
 		Assert.False(Module1.IsLockCreated());
+		Assert.False(Module1.TryEnterLock());
+		// A single reference is enough to create the lock, and releasing it frees the lock again.
+		Module1.AddLockReference();
+		Assert.True(Module1.IsLockCreated());
+		Assert.True(Module1.TryEnterLock());
+		Module1.ExitLock();
+		Module1.ReleaseLockReference();
+		Assert.False(Module1.IsLockCreated());
 		Reload();
 	}
 
@@ -120,24 +189,31 @@
 	{
 		long registered = AppDomainExitCount();
 		Module1.RegisterFacet((std.locale.facet*)Module1.@new(16));
+		Assert.False(Module1._Fac_head == null);
 		Module1.RegisterFacet((std.locale.facet*)Module1.@new(16));
 		// Only a registration onto an empty list adds an exit entry, so two facets add one entry.
 		// After a tidy empties the list, the next facet adds another.
 		Assert.Equal(registered + 1, AppDomainExitCount());
 		Module1._Fac_tidy_m();
 		Assert.True(Module1._Fac_head == null);
+		// The tidy empties the facet list but leaves the exit entry it ran from in place.
+		Assert.Equal(registered + 1, AppDomainExitCount());
 		Module1.RegisterFacet((std.locale.facet*)Module1.@new(16));
 		Assert.Equal(registered + 2, AppDomainExitCount());
 		// This tidy frees the third facet, so later tests start with an empty facet list.
 		Module1._Fac_tidy_m();
-	}
-
-	[Fact]
-	public void MethodTokenResolvesToItsEntryPoint()
-	{
-		MethodInfo method = typeof(Module1).GetMethod("HasPerProcessStage", BindingFlags.NonPublic | BindingFlags.Static);
-		// The method's metadata token is passed in pointer form and should resolve to the same
-		// native entry point that reflection reports.
+		Assert.True(Module1._Fac_head == null);
+	}
+
+	[Theory]
+	[InlineData("HasPerProcessStage")]
+	[InlineData("IsInitialized")]
+	[InlineData("TryEnterLock")]
+	public void MethodTokenResolvesToItsEntryPoint(string name)
+	{
+		MethodInfo method = typeof(Module1).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		// Each method's metadata token is passed in pointer form and should resolve to the same
+		// native entry point that reflection reports, whatever the method's visibility.
 		delegate*<void*> resolved = Module1.ResolveFunctionPointer((delegate*<void*>)(void*)method.MetadataToken);
 		Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)resolved);
 	}
